The end-to-end tests spell out the same JSON plumbing over and over. Every device post repeats the "/api/app/" prefix that reads already leave to a helper. Every count, single pick and field read repeats its own chain of GetArrayLength, EnumerateArray and GetProperty with GetString or GetDouble. That noise hides what each test checks and makes new cases tedious to write. The tests should read as the checks they make: the same requests, the same expected values and no weaker assertions, without repeating how the API's JSON is taken apart.

The class already has a small set of helpers. PostAsync turns name and value pairs into a form post. PostPageAsync adds the antiforgery token. GetJsonAsync prepends "/api/app/" and parses the reply into a JsonElement. Id pulls the "id" string out of a dto. Past that point each test handles the JsonElement by hand, and the same few shapes keep coming back.

The first shape is the API post. GetJsonAsync hides the "/api/app/" prefix, but every device-style post writes it out in full. AddSettingAsync does, AddClientAsync does, ReportReadingsAsync does, and so do the alert and face record posts. The result is an odd split: the same API appears as "ElectricAlertRecordAppService/GetList" when it is read and as "/api/app/ElectricAlertRecordAppService/Create" when it is written.

The second shape is the list read. A count is written as (await GetJsonAsync(url)).GetArrayLength(). A single element is written as Assert.Single((await GetJsonAsync(url)).EnumerateArray()). A search is written as EnumerateArray().Single(...), and a dictionary as EnumerateArray().ToDictionary(...). The last three turn the reply into a sequence of elements first, and each one does it inline.

The third shape is the field read: x.GetProperty("name").GetString() and x.GetProperty("voltageA").GetDouble(). Id is already a helper for one case of this, so the pattern is established, just not carried through.

I want the three shapes handled the way Id and GetJsonAsync already are, as one-line helpers next to them. PostApiAsync takes a path under "/api/app/" plus the same params fields and forwards to PostAsync. ListAsync awaits GetJsonAsync and returns the elements as a List<JsonElement>. Text and Number read a named string or double property, and Id becomes Text(dto, "id").

I prefer a List over returning the JsonElement and making every caller call EnumerateArray. With a list, a count is .Count, one element is Assert.Single(list), the first is list[0], and LINQ works on it directly. The deserialised JsonElement does not depend on a live document, so holding its children in a list is safe.

I considered a CountAsync helper as well. I am leaving it out, because ListAsync plus .Count or Assert.Single or Assert.Empty already says the same thing. One list helper covers counting, picking and searching without a second name for the same read.

The most important constraint is that no check gets weaker. Assert.Equal(1, ...GetArrayLength()) becomes Assert.Single over the list, which fails for zero elements and for two or more, exactly as before. Assert.Equal(0, ...) becomes Assert.Empty, which fails on any element. Equal(2, ...) and Equal(3, ...) become Equal against .Count. GetArrayLength and EnumerateArray both throw if the reply is not an array, so the error path does not change either.

Take the alert filter test as an example. Three alerts are posted, two for D1 and one for D2. Today the call with alertType=1 parses the array and GetArrayLength gives 2. With the helper, ListAsync returns two elements and .Count gives 2. The check with endTime=2026-01-01T00:00 gives an empty array today and passes Equal(0, ...). It now passes Assert.Empty, and an unexpected element would fail both forms.

A second example is the current-data test. Today it builds { "Box D1": 225, "Box D2": 218 } from EnumerateArray().ToDictionary with GetProperty(...).GetString() and GetDouble(). With the helpers it calls ToDictionary on the list with Text(r, "clientName") and Number(r, "voltageA"), and yields the same dictionary for the same readings.

AddClientAsync keeps its behaviour exactly. It still creates a setting, posts the client and finds it with Single on deviceNo, so a duplicate or missing device number still throws. AddSettingAsync still returns the first element of the full list, so its comment about holding only while there is one setting remains true.

Everything that touches pages stays as it is. PostPageAsync, SignInAsync and the HTML assertions work on strings, not JSON. GetJsonAsync also stays, because single-object reads such as ElectricAlertSettingAppService/Get/{id} and ElectricAlertRecordAppService/Get/{id} return an object, not an array. Those reads go through Number or Text, but the isClosed check keeps GetBoolean, since one boolean read does not justify another helper.

The class header says helpers post forms the way devices do and read results back under /api/app/. That is now more literally true, so that comment needs no change, and no URL, field name or expected value changes. The requests on the wire are byte for byte the same, because PostApiAsync only joins the same prefix the literals carried. After the change, no test should spell out the "/api/app/" prefix or call GetProperty directly outside the isClosed check, and any new API test should reach for the same helpers.

@@ -56,24 +56,40 @@
         return (await PostAsync(url, [.. fields, "__RequestVerificationToken", token])).StatusCode;
     }
 
+    /// <summary>
+    /// Posts straight to the JSON API under /api/app/, the way the devices report, with no
+    /// antiforgery token.
+    /// </summary>
+    private Task<HttpResponseMessage> PostApiAsync(string url, params string[] fields) => PostAsync("/api/app/" + url, fields);
+
     private async Task<JsonElement> GetJsonAsync(string url) => JsonSerializer.Deserialize<JsonElement>(await _client.GetStringAsync("/api/app/" + url));
 
-    private static string Id(JsonElement dto) => dto.GetProperty("id").GetString();
+    /// <summary>
+    /// Reads an API list as its elements, so a test can count them, take one or search them.
+    /// A reply that is not an array throws.
+    /// </summary>
+    private async Task<List<JsonElement>> ListAsync(string url) => (await GetJsonAsync(url)).EnumerateArray().ToList();
+
+    private static string Text(JsonElement dto, string name) => dto.GetProperty(name).GetString();
+
+    private static double Number(JsonElement dto, string name) => dto.GetProperty(name).GetDouble();
+
+    private static string Id(JsonElement dto) => Text(dto, "id");
 
     private async Task<string> AddSettingAsync()
     {
-        await PostAsync("/api/app/ElectricAlertSettingAppService/Create", "name", "Main board");
+        await PostApiAsync("ElectricAlertSettingAppService/Create", "name", "Main board");
         // Returns the id of the first element in the full list, which is the new setting only
         // while there is one.
-        return Id((await GetJsonAsync("ElectricAlertSettingAppService/GetAllList"))[0]);
+        return Id((await ListAsync("ElectricAlertSettingAppService/GetAllList"))[0]);
     }
 
     private async Task<string> AddClientAsync(string deviceNo, string faceId = "")
     {
         // Each call also creates its own alert setting, so two clients get two settings. An empty
         // faceId binds as null.
-        await PostAsync("/api/app/ElectricClientAppService/Create", "name", "Box " + deviceNo, "deviceNo", deviceNo, "alertId", await AddSettingAsync(), "faceId", faceId);
-        return Id((await GetJsonAsync("ElectricClientAppService/GetAllList")).EnumerateArray().Single(c => c.GetProperty("deviceNo").GetString() == deviceNo));
+        await PostApiAsync("ElectricClientAppService/Create", "name", "Box " + deviceNo, "deviceNo", deviceNo, "alertId", await AddSettingAsync(), "faceId", faceId);
+        return Id((await ListAsync("ElectricClientAppService/GetAllList")).Single(c => Text(c, "deviceNo") == deviceNo));
     }
 
     private async Task ReportReadingsAsync()
@@ -82,7 +98,7 @@
         // reading is the one the window and current-data tests expect.
         foreach (var (deviceNo, time, voltage) in new[] { ("D1", "2026-12-01T10:00", "221"), ("D1", "2026-12-10T10:00", "225"), ("D2", "2026-12-05T10:00", "218") })
         {
-            await PostAsync("/api/app/ElectricRecordAppService/Create", "deviceNo", deviceNo, "clientTime", time, "voltageA", voltage);
+            await PostApiAsync("ElectricRecordAppService/Create", "deviceNo", deviceNo, "clientTime", time, "voltageA", voltage);
         }
     }
 
@@ -110,13 +126,13 @@
         await SignInAsync();
         // The modal answers 204 on success, and fields that are not posted keep their defaults.
         Assert.Equal(HttpStatusCode.NoContent, await PostPageAsync("/Alerts/ElectricAlertSetting/CreateModal", "ViewModel.Name", "Main board", "ViewModel.MaxTemperature1", "70"));
-        var id = Id((await GetJsonAsync("ElectricAlertSettingAppService/GetAllList"))[0]);
+        var id = Id((await ListAsync("ElectricAlertSettingAppService/GetAllList"))[0]);
         Assert.Contains("value=\"70\"", await _client.GetStringAsync($"/Alerts/ElectricAlertSetting/EditModal?id={id}"));
         await PostPageAsync($"/Alerts/ElectricAlertSetting/EditModal?id={id}", "ViewModel.Name", "Main board", "ViewModel.MaxTemperature1", "75");
-        Assert.Equal(75, (await GetJsonAsync($"ElectricAlertSettingAppService/Get/{id}")).GetProperty("maxTemperature1").GetDouble());
+        Assert.Equal(75, Number(await GetJsonAsync($"ElectricAlertSettingAppService/Get/{id}"), "maxTemperature1"));
         // An empty name is refused, and the count that follows shows nothing was added.
         Assert.Equal(HttpStatusCode.BadRequest, await PostPageAsync("/Alerts/ElectricAlertSetting/CreateModal", "ViewModel.Name", ""));
-        Assert.Equal(1, (await GetJsonAsync("ElectricAlertSettingAppService/GetAllList")).GetArrayLength());
+        Assert.Single(await ListAsync("ElectricAlertSettingAppService/GetAllList"));
     }
 
     [Fact]
@@ -134,15 +150,15 @@
         // The first four values hold only the name and device number, so the missing AlertId must
         // be refused.
         Assert.Equal(HttpStatusCode.BadRequest, await PostPageAsync("/Clients/ElectricClient/CreateModal", [.. fields[..4]]));
-        var edit = $"/Clients/ElectricClient/EditModal?id={Id((await GetJsonAsync("ElectricClientAppService/GetAllList"))[0])}";
+        var edit = $"/Clients/ElectricClient/EditModal?id={Id((await ListAsync("ElectricClientAppService/GetAllList"))[0])}";
         form = await _client.GetStringAsync(edit);
         Assert.Contains("value=\"D1\"", form);
         Assert.Contains($"<option selected=\"selected\" value=\"{Terminal}\">", form);
         Assert.Contains($"<option selected=\"selected\" value=\"{settingId}\">", form);
         // The edit post repeats every field and then adds a position.
         await PostPageAsync(edit, [.. fields, "ViewModel.Position", "Hall B"]);
-        var client = Assert.Single((await GetJsonAsync("ElectricClientAppService/GetAllList")).EnumerateArray());
-        Assert.Equal("Hall B", client.GetProperty("position").GetString());
+        var client = Assert.Single(await ListAsync("ElectricClientAppService/GetAllList"));
+        Assert.Equal("Hall B", Text(client, "position"));
     }
 
     [Fact]
@@ -153,24 +169,24 @@
         await AddClientAsync("D2");
         foreach (var (deviceNo, type) in new[] { ("D1", "1"), ("D1", "3"), ("D2", "1") })
         {
-            await PostAsync("/api/app/ElectricAlertRecordAppService/Create", "deviceNo", deviceNo, "alertType", type);
+            await PostApiAsync("ElectricAlertRecordAppService/Create", "deviceNo", deviceNo, "alertType", type);
         }
         // Empty query values bind as null, so these filters take all three alerts.
-        Assert.Equal(3, (await GetJsonAsync("ElectricAlertRecordAppService/GetList?clientId=&alertType=")).GetArrayLength());
-        Assert.Equal(2, (await GetJsonAsync($"ElectricAlertRecordAppService/GetList?clientId={d1}")).GetArrayLength());
-        Assert.Equal(2, (await GetJsonAsync("ElectricAlertRecordAppService/GetList?alertType=1")).GetArrayLength());
+        Assert.Equal(3, (await ListAsync("ElectricAlertRecordAppService/GetList?clientId=&alertType=")).Count);
+        Assert.Equal(2, (await ListAsync($"ElectricAlertRecordAppService/GetList?clientId={d1}")).Count);
+        Assert.Equal(2, (await ListAsync("ElectricAlertRecordAppService/GetList?alertType=1")).Count);
         // CreationTime is the server clock at creation, so an end bound earlier than the run finds
         // nothing.
-        Assert.Equal(0, (await GetJsonAsync("ElectricAlertRecordAppService/GetList?endTime=2026-01-01T00:00")).GetArrayLength());
-        var id = Id((await GetJsonAsync($"ElectricAlertRecordAppService/GetList?clientId={d1}&alertType=3"))[0]);
+        Assert.Empty(await ListAsync("ElectricAlertRecordAppService/GetList?endTime=2026-01-01T00:00"));
+        var id = Id((await ListAsync($"ElectricAlertRecordAppService/GetList?clientId={d1}&alertType=3"))[0]);
         Assert.Contains("value=\"Open\"", await _client.GetStringAsync($"/Alerts/ElectricAlertRecord/EditModal?id={id}"));
         // Only the close text is posted; the close state and the closer's name come from the page
         // and the signed-in user.
         Assert.Equal(HttpStatusCode.NoContent, await PostPageAsync($"/Alerts/ElectricAlertRecord/EditModal?id={id}", "ViewModel.CloseContent", "Breaker reset"));
         var alert = await GetJsonAsync($"ElectricAlertRecordAppService/Get/{id}");
         Assert.True(alert.GetProperty("isClosed").GetBoolean());
-        Assert.Equal("admin", alert.GetProperty("closerName").GetString());
-        Assert.Equal("Breaker reset", alert.GetProperty("closeContent").GetString());
+        Assert.Equal("admin", Text(alert, "closerName"));
+        Assert.Equal("Breaker reset", Text(alert, "closeContent"));
     }
 
     [Fact]
@@ -180,8 +196,8 @@
         await AddClientAsync("D2");
         await ReportReadingsAsync();
         // The window drops D1's first reading by its start bound and D2's reading by its client.
-        var readings = await GetJsonAsync($"ElectricRecordAppService/GetList?clientId={d1}&startTime=2026-12-05T00:00&endTime=2026-12-31T00:00");
-        Assert.Equal(225, Assert.Single(readings.EnumerateArray()).GetProperty("voltageA").GetDouble());
+        var readings = await ListAsync($"ElectricRecordAppService/GetList?clientId={d1}&startTime=2026-12-05T00:00&endTime=2026-12-31T00:00");
+        Assert.Equal(225, Number(Assert.Single(readings), "voltageA"));
     }
 
     [Fact]
@@ -190,8 +206,8 @@
         await AddClientAsync("D1");
         await AddClientAsync("D2");
         await ReportReadingsAsync();
-        var current = (await GetJsonAsync("ElectricRecordAppService/GetCurrentList")).EnumerateArray()
-            .ToDictionary(r => r.GetProperty("clientName").GetString(), r => r.GetProperty("voltageA").GetDouble());
+        var current = (await ListAsync("ElectricRecordAppService/GetCurrentList"))
+            .ToDictionary(r => Text(r, "clientName"), r => Number(r, "voltageA"));
         Assert.Equal(new Dictionary<string, double> { ["Box D1"] = 225, ["Box D2"] = 218 }, current);
     }
 
@@ -215,9 +231,9 @@
         // Two employees are picked in one post, and a third through the single create form.
         Assert.Equal(HttpStatusCode.NoContent, await PostPageAsync("/Faces/ElectricFaceEmployee/SelectEmployee", "employeeIds", Alice, "employeeIds", Ben));
         await PostPageAsync("/Faces/ElectricFaceEmployee/CreateModal", "ViewModel.EmployeeId", Chen);
-        Assert.Equal(3, (await GetJsonAsync("ElectricFaceEmployeeAppService/GetList")).GetArrayLength());
-        var operations = Assert.Single((await GetJsonAsync($"ElectricFaceEmployeeAppService/GetList?departmentId={Operations}")).EnumerateArray());
-        Assert.Equal("Alice Wong", operations.GetProperty("employeeName").GetString());
+        Assert.Equal(3, (await ListAsync("ElectricFaceEmployeeAppService/GetList")).Count);
+        var operations = Assert.Single(await ListAsync($"ElectricFaceEmployeeAppService/GetList?departmentId={Operations}"));
+        Assert.Equal("Alice Wong", Text(operations, "employeeName"));
         Assert.Contains(Alice, await _client.GetStringAsync($"/Faces/ElectricFaceEmployee/EditModal?id={Id(operations)}"));
     }
 
@@ -226,9 +242,9 @@
     {
         // The client is bound to the terminal, so the record finds it by FaceId.
         await AddClientAsync("D1", Terminal);
-        await PostAsync("/api/app/ElectricFaceRecordAppService/Create", "faceId", Terminal, "employeeId", Alice);
-        var record = Assert.Single((await GetJsonAsync("ElectricFaceRecordAppService/GetAllList")).EnumerateArray());
-        Assert.Equal("Alice Wong", record.GetProperty("employeeName").GetString());
-        Assert.Equal("Box D1", record.GetProperty("clientName").GetString());
+        await PostApiAsync("ElectricFaceRecordAppService/Create", "faceId", Terminal, "employeeId", Alice);
+        var record = Assert.Single(await ListAsync("ElectricFaceRecordAppService/GetAllList"));
+        Assert.Equal("Alice Wong", Text(record, "employeeName"));
+        Assert.Equal("Box D1", Text(record, "clientName"));
     }
 }
